The loading screen builds chunk faces for exactly one x row per frame, so the frame rate sets the pace. When rows are cheap, most of each frame is spent waiting and loading takes far longer than the work needs. When rows are expensive, one frame can stall for the whole row and the screen looks frozen. Loading should instead do as much face building per frame as fits in a configurable time allowance, always advancing by at least one chunk. The dots should still fill in left to right, one per finished row.

Right now Update waits one frame, prepares the world on the second, and then on that frame and every later one calls BuildFaces(row) once. That builds every chunk from viewZMin to viewZMax in that x row. It then marks one dot, increments rowIndex and row, and loads the "game" scene once row passes viewXMax. The comment "Only one row is built per frame" states the design openly: the unit of work per frame is a whole row, whatever that row costs.

That ties two unrelated things together. The number of frames needed to load is always the number of viewed rows, no matter how quick each row is. The length of each frame is the cost of a full row, no matter how slow that is. Take a view that spans 0 to 9 in z, so ten chunks per row. If each chunk costs about 0.1 ms, a row costs about 1 ms, yet loading still takes one rendered frame per row, and most of the wall time goes on frames with nothing to do. If each chunk costs 4 ms instead, every frame takes about 40 ms and the dots advance in visible jerks. With a wider view the stall grows in step.

The fix is to make the unit of work a single chunk and to let a frame keep building until a time allowance is spent. I am adding a public FrameBudgetMillis field, defaulting to 25. It is public so a scene can tune it from the inspector or from code. The scene setup code creates this component with AddComponent and only assigns LoadingDotsObject, LoadingDotPrefab and DotFinishedSprite, so the initializer default applies there and nothing it does changes. The field is a long so it compares directly with differences of MainMenu.TimeMillis(). That call probably returns a long, since loadTime, a long, already accumulates such differences.

To resume a row partway through, the loader needs to remember the z position inside the row as well as the x row. I am adding a static column next to the static row, in the same style. It is set to viewZMin in the tick == 1 block, where row is set from World.GetViewXMin(). At that point the view bounds have just been read, so viewZMin is valid. Setting it there rather than in Start also matches how row is handled, and it resets the static properly if the scene is loaded again.

The frame loop runs while row <= viewXMax. It builds the chunk at (row, column) if column is still within viewZMax and advances column. Once column passes viewZMax it finishes the row. Finishing a row marks the dot at rowIndex, increments rowIndex and row, and puts column back at viewZMin. I am placing that in a small instance method, FinishRow, because it touches LoadingDots and DotFinishedSprite. It keeps the existing left-to-right comment about rowIndex. The budget check comes after a chunk has been built. That guarantees at least one chunk per frame even if FrameBudgetMillis is zero or negative, so loading can never hang.

The row-completion check is separate from the build step rather than an else. That handles a view where viewZMin exceeds viewZMax. Today such a row builds nothing but still gets its dot and advances. With this ordering the same happens: nothing is built, the row finishes at once, and the loop moves on. The existing follow-up check, row > viewXMax, stays a separate if after the build block. So the scene still loads in the same frame that finishes the last row, and its comment remains true.

With the ten-chunk row at 4 ms per chunk and a 25 ms budget, the first frame builds chunks until the elapsed time reaches 25. After six chunks it is about 24 ms, and after the seventh about 28, so it stops with no dot marked. The next frame builds the remaining three, marks the first dot, and carries on into the second row. Frames stay near the budget instead of 40 ms. With 0.1 ms chunks, one frame now covers roughly two dozen rows instead of one, so most of the dots fill at once and the scene loads after a handful of frames. TimeMillis has only millisecond resolution, so these counts are approximate. The guarantee that matters is only that a frame stops soon after crossing the budget.

loadTime used to add the time around each BuildFaces call. It now adds the time of each frame's slice of the loop, measured once per frame. This also covers the few sprite assignments in FinishRow, which is negligible. The "ms to build faces" log therefore still reports essentially the face-building time. It is not inflated by the idle time between frames, which is exactly the time the change saves.

The static BuildFaces(int row) is public, so other code may call it. I am keeping its signature and behaviour: it still builds the whole row from viewZMin to viewZMax. Its body now delegates each chunk to a private static BuildChunk(x, z). BuildChunk holds the CanBuildFaces check and the BuildFaces(true) call, and the comment about skipped chunks moves with it. Update and BuildFaces then share one definition of building a chunk. Update simply no longer calls the row-level method.

I considered a budget counted in chunks per frame rather than milliseconds. It would avoid timer granularity, but it brings back the coupling: the right number depends on chunk cost, which varies with terrain and view size. I also considered keeping whole rows and building several rows per frame under the budget. That still stalls on a single expensive row, which is half of the problem. I also ruled out a coroutine, because the existing tick-driven Update, with a do-nothing first frame, already works as a frame-by-frame state machine. Extending it keeps the structure familiar.

The header comment describes the one-row-per-frame behaviour, so it needs rewriting to describe the budgeted, chunk-by-chunk build and the at-least-one-chunk rule. The inline comment on the build block changes for the same reason. A test should pin down three things. A budget of zero still completes loading, one chunk per frame. Every chunk in the view gets exactly one CanBuildFaces check, with no chunk skipped or repeated across frame boundaries in the middle of a row. Exactly viewXSize dots end up marked, in order, and the scene load happens in the frame that finishes the final row.

@@ -1,10 +1,12 @@
 /*
- * Drives a loading screen that prepares the world and then builds chunk faces one column at a
- * time. Start allocates the chunk grid, centres the player's x and z on it, and lays out one dot
- * per viewed x column. The first frame does no work; on the second, Update loads or generates the
- * world and reads the view bounds. Each later frame builds faces for one x row of chunks and marks
- * a dot, and after the last row it sets the player's height and loads the "game" scene. The view
- * bounds are static fields shared with BuildFaces, so they must be read before it runs.
+ * Drives a loading screen that prepares the world and then builds chunk faces. Start allocates
+ * the chunk grid, centres the player's x and z on it, and lays out one dot per viewed x column.
+ * The first frame does no work; on the second, Update loads or generates the world and reads the
+ * view bounds. Each later frame builds chunks one at a time, moving along z within an x row and
+ * then on to the next row, until FrameBudgetMillis has been spent; at least one chunk is built
+ * per frame so loading always advances. A dot is marked whenever a row finishes, and after the
+ * last row it sets the player's height and loads the "game" scene. The view bounds are static
+ * fields shared with BuildFaces, so they must be read before it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 	public GameObject LoadingDotsObject;
 	public GameObject LoadingDotPrefab;
 	public Sprite DotFinishedSprite;
+	// How long, in milliseconds, each frame may spend building faces before waiting for the next
+	// frame. At least one chunk is built per frame whatever this is set to.
+	public long FrameBudgetMillis = 25;
 	private GameObject[] LoadingDots;
 	
 	private static long loadTime;
@@ -20,6 +25,8 @@
 	private int tick;
 	
 	private static int row;
+	// The z position of the next chunk to build within the current row.
+	private static int column;
 	
 	private static int viewXMax;
 	private static int viewZMin;
@@ -56,18 +63,27 @@
 			viewZMax = World.GetViewZMax();
 			viewXSize = World.GetViewXSize();
 			row = World.GetViewXMin();
+			column = viewZMin;
 		}
 		if (tick > 0) {
-			// Only one row is built per frame, so the dots fill in as rows finish.
+			// Chunks are built until this frame's budget is spent, so the dots fill in as rows
+			// finish without the frame rate deciding how fast loading goes.
 			if (row <= viewXMax) {
-				long currTime = MainMenu.TimeMillis();
-				BuildFaces(row);
-				loadTime += MainMenu.TimeMillis() - currTime;
-				// rowIndex starts at 0 and rises once per built row, so dots are marked from left
-				// to right.
-				LoadingDots[rowIndex].GetComponent<Image>().sprite = DotFinishedSprite;
-				rowIndex++;
-				row++;
+				long frameStart = MainMenu.TimeMillis();
+				while (row <= viewXMax) {
+					if (column <= viewZMax) {
+						BuildChunk(row, column);
+						column++;
+					}
+					if (column > viewZMax) {
+						FinishRow();
+					}
+					// The check comes after a chunk is built, so every frame makes progress.
+					if (MainMenu.TimeMillis() - frameStart >= FrameBudgetMillis) {
+						break;
+					}
+				}
+				loadTime += MainMenu.TimeMillis() - frameStart;
 			}
 			// This is a separate check rather than an else, so the scene loads in the same frame
 			// as the last row.
@@ -79,6 +95,15 @@
 			}
 		}
 		tick++;
+	}
+	
+	private void FinishRow() {
+		// rowIndex starts at 0 and rises once per finished row, so dots are marked from left
+		// to right.
+		LoadingDots[rowIndex].GetComponent<Image>().sprite = DotFinishedSprite;
+		rowIndex++;
+		row++;
+		column = viewZMin;
 	}
 	
 	public static void PrepareWorld() {
@@ -101,10 +126,14 @@
 	
 	public static void BuildFaces(int row) {
 		for (int z = viewZMin; z <= viewZMax; z++) {
-			// Chunks that fail CanBuildFaces are skipped and get no faces here.
-			if (World.chunks[row,z].CanBuildFaces()) {
-				World.chunks[row,z].BuildFaces(true);
-			}
+			BuildChunk(row, z);
+		}
+	}
+	
+	private static void BuildChunk(int x, int z) {
+		// Chunks that fail CanBuildFaces are skipped and get no faces here.
+		if (World.chunks[x,z].CanBuildFaces()) {
+			World.chunks[x,z].BuildFaces(true);
 		}
 	}
 }
